Sliding a finger off a button and back onto it does nothing today. Once the touch leaves, the button goes up and forgets that touch, so releasing it back on the button never fires. A finger resting right on the button's edge is worse: every small wobble sends the button up and ends the press. The button should keep the touch that pressed it until that touch ends. It should press again when the touch returns, fire if released there, and tolerate a configurable stray distance before counting the touch as gone. Screens that want the old behaviour must be able to turn the re-press off.

The button's press handling rests on one flag, `m_IsDown`. `OnTouchBegan` sets it from `OnButtonDown()`. `OnTouchMoved` clears it and calls `OnButtonUp()` as soon as `IsOnButton` says the position is off the collider. `OnTouchEnded` only acts while the flag is still set. So once the touch has slid off, the button keeps no record that this touch is still the one it took. Later moves are ignored because `m_IsDown` is false. The final release is ignored for the same reason, even when the finger has come back and lifts right over the button. On touch screens, users expect the opposite: a button you drag back onto lights up again and fires on release.

The flag has a second effect. `OnTouchBegan` refuses a new touch only while `m_IsDown` is true. After the first touch slides off, a second finger can press the button while the first is still on the screen. The touch handler probably keeps delivering the first touch's moves and end to this object, and nothing in the button tells the two touches apart. The first finger's release could then fire or release a press that belongs to the second. The missing state is "a touch of mine is still in progress", which is separate from "the button is shown pressed".

So I am splitting the two. `m_IsTracking` means the touch that began on the button has not ended or been cancelled. `m_IsDown` keeps its meaning: the button is currently down and has sent ON without a matching OUTSIDE, RELEASED or CANCELLED. `OnTouchBegan` now refuses while tracking, not merely while down. It starts tracking only when `OnButtonDown()` accepts the press, so a disabled button still takes nothing. `OnTouchEnded` stops tracking in every case. It fires or sends OUTSIDE only if the button is still down, and it stays silent when the button already went up on the way out, because OUTSIDE has already been sent for that press.

`OnTouchMoved` becomes a small state machine. While down, leaving sends OUTSIDE, as before. While tracking but up, coming back onto the collider calls `OnButtonDown()` again. That gives observers a fresh ON, and subclasses such as the animated and colour buttons redraw their pressed look through their own overrides. If the button was disabled in the meantime, `OnButtonDown()` returns false, so the button stays up and tracking continues. Re-enabling it while the finger is still over it then presses on the next move.

Some screens may rely on today's one-shot behaviour. For example, the blender starts on ON and stops on OUTSIDE or CANCELLED; a re-press simply starts it again, which seems right, but I cannot be sure of every screen. So I expose a public field, `m_PressesOnReturn`, defaulting to true since that is the wanted behaviour. With it false, leaving the button also drops tracking. That restores today's sequence exactly: after OUTSIDE, moves and the release are ignored, and a new touch may press again.

The edge wobble is a separate symptom of the same exact test. With re-pressing enabled it gets worse, because a finger jittering across the collider's edge would now flip ON, OUTSIDE, ON, OUTSIDE on every move. I handle it with hysteresis, not a plain enlarged hit area. `IsOnButton` gains a margin parameter and compares the point against the collider bounds widened by that margin on every side. The widened test decides whether a pressed button has been left, and whether the release still counts as on the button. Returning onto an up button and the first press still use the real collider. A touch therefore has to come properly back onto the button to press it, but must stray clearly away to release it. The margin lives in a public `m_TouchMargin` field, in world units like the bounds it is compared with. It defaults to 0, which makes every test identical to today's. Negative values are clamped to zero so a bad inspector value cannot shrink the button below its collider.

I considered expanding a copy of the bounds with `Bounds.Expand` instead of adjusting the comparisons. The explicit comparisons keep the existing x/y-only test readable and avoid the question of whether to widen in z, which the test never looks at. The early `return true` when there is no collider or camera stays as it is. A button without a collider still covers the whole screen, so the margin is irrelevant there.

`CancelButton` must stop tracking as well as clearing `m_IsDown`. Otherwise, after a cancel, the still-moving finger would be treated as returning and would press the button again, defeating the point of cancelling. It already cancels all touches on the handler. Clearing `m_IsTracking` makes the button safe even if the handler still delivers an event afterwards.

Order matters wherever observers are notified. An observer may well call `CancelButton` or `SetEnabled` from inside its notification, as the main menu code calls `CancelButton` on buttons. So every state change that sends the button up happens before the `On...` call, as the present code already does with `m_IsDown = false` before `OnButtonUp()`. In `OnTouchMoved`, when the press is re-taken, `m_IsDown` is assigned from the result of `OnButtonDown()`. That mirrors `OnTouchBegan`.

A worked example: a collider whose bounds run from x = 0 to x = 2, with `m_TouchMargin` at 0.25. A touch begins at x = 1 and ON is sent. Under the present lines, a move to x = 2.1 is off the collider, so OUTSIDE is sent. A move back to x = 1.5 does nothing, and a release there does nothing either, so observers see ON then OUTSIDE. Under the new lines, x = 2.1 is still within 2.25, so the button stays down. A move to x = 2.5 exceeds the margin and sends OUTSIDE. Back at x = 1.5, which is inside the real collider, ON is sent again. The release at x = 1.5 sends RELEASED. Observers see ON, OUTSIDE, ON, RELEASED.

The same path with `m_PressesOnReturn` false and `m_TouchMargin` at 0 gives ON, then OUTSIDE at x = 2.1, and nothing afterwards. That is exactly the present sequence. A second touch beginning after the OUTSIDE is accepted, as today, because tracking was dropped.

Another edge case: a release while up but still tracking, meaning the finger left and never came back, now only ends tracking. Today nothing is sent in that case either, so no observer sees a second OUTSIDE. A release while down but outside the real collider, and inside the margin, fires. That is consistent with the margin's meaning: the touch never left. The `m_IsEnabled` check on release stays, so a button disabled mid-press still goes up without firing.

The class summary needs to describe the new behaviour, and the `IsOnButton` comment needs to mention the margin. Both would otherwise be incomplete. Callers' use of `IsDown`, `IsUp`, `IsFired`, `IsCanceled`, `SetEnabled`, `m_IsEnabled`, `m_SwallowsTouches`, `m_TouchPriority` and `CancelButton` is untouched. The new public fields are additive, so code that sets fields on a button, like the ingredient step view, still compiles.

Tests should drive `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` with positions around a known collider, and record the notified states. They should pin these sequences: off and back on, then release, gives ON, OUTSIDE, ON, RELEASED. Leaving and releasing outside gives ON, OUTSIDE only. A second touch is refused while the first is tracked outside. With re-pressing off, the old sequence and the second-touch acceptance both return. Wobble inside the margin sends nothing. Releasing inside the margin fires. Cancelling and then moving back on sends no new ON. A disabled button re-entered sends nothing and fires nothing.

@@ -4,6 +4,9 @@
 /// A touch button. It notifies its observers of its press with ButtonComponent.ButtonState values: ON when
 /// pressed, RELEASED when released on itself (it fires), OUTSIDE when the touch leaves it (it goes up without
 /// firing), CANCELLED when its press is cancelled. A disabled button takes no press and does not fire.
+/// The touch that pressed the button stays its own until it ends: when m_PressesOnReturn is set, coming back on
+/// the button presses it again (ON), and releasing it there fires. A pressed button only counts the touch as
+/// off it once it strays further than m_TouchMargin beyond its collider.
 /// Subclasses change its look by overriding the OnButton... methods; the base ones notify.
 /// </summary>
 public class UIButton : Subject, ITouchable
@@ -15,13 +18,34 @@
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
 
 	/// <summary>
+	/// Whether a touch that slid off the button presses it again when it comes back on it; the button then fires
+	/// when the touch is released on it. When not set, a touch that leaves the button is done with it.
+	/// </summary>
+	public bool m_PressesOnReturn = true;
+
+	/// <summary>
+	/// How far (in world units) a touch pressing the button may stray beyond its collider before it counts as off
+	/// the button. It keeps a touch on the button's edge from pressing and releasing it over and over.
+	/// </summary>
+	public float m_TouchMargin = 0.0f;
+
+	/// <summary>
 	/// The button's sprite; the first one below the button when none is set.
 	/// </summary>
 	[SerializeField]
 	protected BudgeSprite m_Sprite = null;
 
 	private TouchableComponent m_TouchableComponent = null;
+
+	/// <summary>
+	/// Whether the button is pressed (it notified ON and has not gone up since).
+	/// </summary>
 	private bool m_IsDown = false;
+
+	/// <summary>
+	/// Whether the touch that pressed the button is still in progress, on the button or off it.
+	/// </summary>
+	private bool m_IsTracking = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -70,6 +94,7 @@
 		{
 			m_TouchableComponent.getTouchHandler().CancelAllTouches();
 		}
+		m_IsTracking = false;
 		m_IsDown = false;
 		OnButtonCancel();
 	}
@@ -129,33 +154,53 @@
 	#region ITouchable implementation
 	public bool OnTouchBegan(TouchEvent evt)
 	{
+		if (m_IsTracking)
+		{
+			return false;
+		}
+
+		m_IsDown = OnButtonDown();
+		m_IsTracking = m_IsDown;
+		return m_IsTracking;
+	}
+
+	public void OnTouchMoved(TouchEvent evt)
+	{
+		if (!m_IsTracking)
+		{
+			return;
+		}
+
 		if (m_IsDown)
 		{
-			return false;
-		}
-
-		m_IsDown = OnButtonDown();
-		return m_IsDown;
-	}
-
-	public void OnTouchMoved(TouchEvent evt)
-	{
-		if (m_IsDown && !IsOnButton(evt.position))
-		{
-			m_IsDown = false;
-			OnButtonUp();
+			if (!IsOnButton(evt.position, m_TouchMargin))
+			{
+				m_IsDown = false;
+				m_IsTracking = m_PressesOnReturn;
+				OnButtonUp();
+			}
+		}
+		else if (IsOnButton(evt.position, 0.0f))
+		{
+			m_IsDown = OnButtonDown();
 		}
 	}
 
 	public void OnTouchEnded(TouchEvent evt)
 	{
+		if (!m_IsTracking)
+		{
+			return;
+		}
+
+		m_IsTracking = false;
 		if (!m_IsDown)
 		{
 			return;
 		}
 
 		m_IsDown = false;
-		if (m_IsEnabled && IsOnButton(evt.position))
+		if (m_IsEnabled && IsOnButton(evt.position, m_TouchMargin))
 		{
 			OnButtonFire();
 		}
@@ -173,10 +218,11 @@
 	}
 
 	/// <summary>
-	/// Whether the screen position lies on the button's collider (in x and y, through the main camera); a
-	/// button without a collider covers the whole screen.
-	/// </summary>
-	private bool IsOnButton(Vector2 screenPosition)
+	/// Whether the screen position lies on the button's collider (in x and y, through the main camera), widened
+	/// on every side by the margin in world units (a negative margin counts as none); a button without a
+	/// collider covers the whole screen.
+	/// </summary>
+	private bool IsOnButton(Vector2 screenPosition, float margin)
 	{
 		Collider buttonCollider = GetComponent<Collider>();
 		Camera camera = CameraManager.Instance.MainCamera;
@@ -187,7 +233,9 @@
 
 		Vector3 point = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
 		Bounds bounds = buttonCollider.bounds;
-		return point.x >= bounds.min.x && point.x <= bounds.max.x && point.y >= bounds.min.y && point.y <= bounds.max.y;
+		float widening = Mathf.Max(0.0f, margin);
+		return point.x >= bounds.min.x - widening && point.x <= bounds.max.x + widening
+			&& point.y >= bounds.min.y - widening && point.y <= bounds.max.y + widening;
 	}
 	#endregion
 }
